The REST validation service client always sends transaction files as UTF-8. A validation endpoint that expects another character set, such as ISO-8859-1, cannot be served at all, because whoever creates the client has no say in the encoding. Let the creator optionally choose the text encoding for the upload. Code that chooses nothing must keep sending exactly the UTF-8 bytes it sends today. If a file contains a character the chosen encoding cannot represent, sending must fail with a clear error that says where the character is, rather than quietly submitting altered transaction data.

Today the encoding is decided inside EncodeContent, where a local variable is set to Encoding.UTF8 and used to produce the bytes. The constructor takes only the web service settings and the service URL, so nothing outside the method can influence that choice. An endpoint is configurable per instance, yet the character set that endpoint has to read is not, and that mismatch is the gap.

The method already returns a Tuple of bytes and Encoding, and the comment beneath the encoding step says that MakeRequest reports the second item through the Encoding header. So the rest of the flow is prepared for an encoding other than UTF-8, provided the bytes and the reported encoding come from the same object. I only need to feed a different encoding in at the top and keep one variable as the source of both.

The constructor is the right place for the choice, because the endpoint is fixed there as well and the two belong together. Making it a parameter of EncodeContent is not attractive: that method is an override, so its signature is dictated by the base class. I also prefer an optional trailing parameter to a second constructor. WolverineConnectorBuilder creates the service with just the settings and the URL, and that call keeps compiling and gets null for the encoding, which means UTF-8. Taking an Encoding object rather than a name leaves lookup and any code page registration to the caller, so this class gains no new way to reject a misspelled name.

Simply swapping the encoding would be dangerous, though. UTF-8 can carry every valid character, but a single-byte encoding cannot, and the encodings .NET hands out normally replace what they cannot represent with a question mark or a similar-looking letter. For a transaction file that means a changed name or amount line goes off for validation without anyone noticing. So a chosen encoding has to be strict. The shared Encoding instances are read-only, and setting EncoderFallback on one throws, so I clone the caller's encoding and set the exception fallback on the clone. That also leaves the caller's own object untouched.

The default path must not become strict. Encoding.UTF8 today turns an unpaired surrogate into the replacement character instead of throwing, and an existing caller with such a file should see no difference. I therefore assign Encoding.UTF8 itself when no encoding is given and apply the strict clone only to an explicit choice. A small consequence is that passing Encoding.UTF8 explicitly rejects malformed text that the default lets through, which fits the rule that an explicit choice never alters data.

Take the text "Café" first. Under the present lines it becomes the five bytes 43 61 66 C3 A9, and with no encoding given it still does. With ISO-8859-1 chosen it becomes the four bytes 43 61 66 E9, and the returned encoding is the ISO-8859-1 clone. Now take "10 €". Today it encodes to 31 30 20 E2 82 AC. With ISO-8859-1 chosen the euro sign has no byte, so encoding stops at index 3 and nothing is returned for sending.

For that failure, the framework's EncoderFallbackException knows the index but does not say that a transaction file was involved or which encoding was picked. I catch it and throw an ArgumentException with the position and the encoding's name, keeping the original as the inner exception. EncoderFallbackException already derives from ArgumentException, so a handler for that family catches either. Null content still raises ArgumentNullException from GetBytes, since only the fallback exception is caught.

Tests should pin the default bytes for "Café" and that the returned encoding is UTF-8, the four-byte ISO-8859-1 result with its matching encoding, and the exception for "10 €" with position 3 in its message. One more should check that an unpaired surrogate still encodes without an exception when no encoding is given. The opening comment of the file also has to change, because it states flatly that the text goes out as UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Sends a transaction file to the validation service as a raw HTTP POST, with its text encoded as
- * UTF-8. The base class's ValidateTransactionFile calls EncodeContent first and then MakeRequest
- * with the resulting bytes and encoding. The endpoint is fixed at construction.
+ * UTF-8 unless another encoding is chosen. The base class's ValidateTransactionFile calls
+ * EncodeContent first and then MakeRequest with the resulting bytes and encoding. The endpoint and
+ * the encoding are fixed at construction.
  */
 using System;
 using System.Net.Http;
@@ -15,9 +16,16 @@
 {
     internal class RestWolverineWebService : WolverineWebService
     {
+        #region Fields
+
+        private readonly Encoding _contentEncoding;
+
+        #endregion
+
         #region Constructor
 
-        public RestWolverineWebService(IWebServiceSettings webServiceSettings, string serviceUrl)
+        // Without contentEncoding the file text is sent as UTF-8.
+        public RestWolverineWebService(IWebServiceSettings webServiceSettings, string serviceUrl, Encoding contentEncoding = null)
             : base(webServiceSettings)
         {
             // Only absolute URIs pass, so a relative value such as validate/file throws
@@ -28,6 +36,19 @@
             }
 
             ServiceUrl = url;
+
+            if (contentEncoding == null)
+            {
+                _contentEncoding = Encoding.UTF8;
+            }
+            else
+            {
+                // Encodings usually replace characters they cannot represent, which would alter the
+                // transaction data. Shared instances are read-only, so the strict fallback is set
+                // on a clone.
+                _contentEncoding = (Encoding)contentEncoding.Clone();
+                _contentEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            }
         }
 
         #endregion
@@ -66,9 +87,21 @@
 
         protected internal override Tuple<byte[], Encoding> EncodeContent(string content)
         {
-            // UTF-8 carries every character, so the text reaches the service intact.
-            var encoding = Encoding.UTF8;
-            var contentBytes = encoding.GetBytes(content);
+            var encoding = _contentEncoding;
+            byte[] contentBytes;
+
+            try
+            {
+                contentBytes = encoding.GetBytes(content);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Only an explicitly chosen encoding gets here, the default UTF-8 never throws this.
+                throw new ArgumentException(
+                    string.Format("Character at position {0} of the transaction file cannot be represented in encoding '{1}'.", ex.Index, encoding.EncodingName),
+                    nameof(content),
+                    ex);
+            }
 
             // MakeRequest later reports Item2 through the Encoding header, so the bytes and the
             // named encoding must match.
